The failover policy reports its connection pause in milliseconds but its failback retry interval only in seconds, and leaves every caller to convert before using the two together. Doing that in plain int arithmetic goes wrong silently for long intervals. Callers should be able to ask any policy for the failback retry interval directly in milliseconds, correct for every value the seconds reading can return. Existing policy implementations must keep compiling untouched, the seconds reading must stay as it is, and the documentation should point callers to the new reading.

The policy hands out two durations in different units. getPauseForConnectionInMillis() returns a long in milliseconds, getFailbackRetryIntervalInSeconds() returns an int in seconds, and the only help a caller gets is a comment telling it to convert before comparing. That makes the conversion everybody's private business, although both readings come from the same contract. The method names do carry their units, but nothing offers the interval in the unit the pause already uses.

The conversion is also easy to get subtly wrong. FailbackTask multiplies the seconds by a plain 1000 and stores the result in a long, which looks safe but is not: both operands are int, so the product is computed as int and widened only afterwards. With an interval of 60 the result is 60000, as expected. With 2592000, which is thirty days, the true product is 2592000000, above the int maximum of 2147483647, and in the default unchecked context it wraps to -1702967296. The largest interval that survives is 2147483 seconds. Such settings are probably rare, but a negative interval is a nasty thing to hand to a timer or a comparison.

The obvious move is another member on the interface, and I decide against it. RoundRobinServerFailoverPolicy implements IServerFailoverPolicy, and a new abstract member would stop it compiling, along with any other policy that exists. A default body inside the interface would avoid that, but it needs a recent language version and runtime support that I would not assume here. The millisecond value follows entirely from the seconds value, so no policy has any reason to supply its own. An extension method on the interface fits that: it reads like a member at the call site, works for every policy, and asks nothing of implementers. It needs C# 3 and the core extension support in the framework, which still has to be checked against the project's target.

The method multiplies the int by a long constant, so the arithmetic is done in long from the start. For 60 it gives 60000, and for 2592000 it gives 2592000000. Even int.MaxValue times a thousand is far inside the long range, so there is no overflow case left to guard. Zero gives zero and a negative interval stays negative in proportion, so -1 becomes -1000. I do not clamp or reject such values, because what they mean is the policy's decision and a unit conversion should not hide it. For the same reason it does not consult failbackEnabled(); a caller still asks that separately, and the comment says so.

The documentation has to move along. The remark on the pause currently says to convert before comparing, which would send readers back to the hand-written multiplication, so it should name the millisecond reading instead. The seconds getter deserves a short warning about int multiplication, since that is where someone about to write it will look. The header should mention that the file now holds this derived reading as well as the contract itself.

A test should use a small stub policy with a settable interval and pin 0, 60, 2147483, 2147484 and int.MaxValue, the middle pair sitting on either side of the int limit. FailbackTask keeps its own multiplication for now and behaves as before; switching it over is a sensible follow-up, but nothing here depends on it.

@@ -3,6 +3,9 @@
  * settings, the pause length and counters that callers can read and reset. Cycle count, attempt
  * count, last available server and additional failover servers are get/set pairs, so the policy
  * keeps that state between calls.
+ *
+ * ServerFailoverPolicyUnits, below the interface, adds the failback retry interval in
+ * milliseconds. It is derived from the seconds value, so policies do not implement it.
  */
 using com.melsabex.isengard.api;
 using com.melsabex.introscope.spec.server.beans.loadbalancing;
@@ -20,13 +23,17 @@
 		void notifyOfSuccessfulFailbackConnection();
 
 		/// <summary>
-		/// The pause is in milliseconds, while the failback retry interval below is in seconds, so
-		/// convert before comparing them.
+		/// The pause is in milliseconds, while the failback retry interval below is in seconds.
+		/// Compare it with getFailbackRetryIntervalInMillis(), which is in the same unit.
 		/// </summary>
 		long getPauseForConnectionInMillis();
 
 		bool failbackEnabled();
 
+		/// <summary>
+		/// The interval is in seconds. Use getFailbackRetryIntervalInMillis() for milliseconds
+		/// rather than multiplying this value, since an int product overflows for long intervals.
+		/// </summary>
 		int getFailbackRetryIntervalInSeconds();
 
 		int getCycleCount();
@@ -55,4 +62,22 @@
 
 		int getServerCount();
 	}
+
+	/// <summary>
+	/// Unit conversions that hold for every IServerFailoverPolicy.
+	/// </summary>
+	public static class ServerFailoverPolicyUnits
+	{
+		private const long MILLIS_PER_SECOND = 1000L;
+
+		/// <summary>
+		/// The failback retry interval in milliseconds, computed as a long so that no interval
+		/// overflows. Zero and negative intervals are converted like any other, and the result
+		/// does not depend on failbackEnabled().
+		/// </summary>
+		public static long getFailbackRetryIntervalInMillis(this IServerFailoverPolicy policy)
+		{
+			return policy.getFailbackRetryIntervalInSeconds() * MILLIS_PER_SECOND;
+		}
+	}
 }
